In the settings grid, the I-frame interval of a PRO-25 time zone gives no hint whether it still has its standard value of 6, and the grid cannot put it back. The operator has to remember the number. IFrameInterval should be marked as changed only when it differs from the standard value, and should support the grid's reset. Zones that replace this property must not take on that standard.

The getter asks the camera for the key built from IFrameInterval_PropertyName and the zone ordinal, and passes 6 as the fallback. That 6 is the only place where the standard interval is expressed, and it is an argument in a call, so nothing outside the getter can learn it. The Windows Forms property grid works from component metadata: a writable property with neither a default value attribute nor a matching ShouldSerialize method counts as changed whatever it holds, and with no default and no Reset method it cannot be reset.

Zone 3 shows this well. With nothing stored under "IFrameInterval.[3]" the getter gives 6, yet the grid treats that 6 as a changed value and offers no reset. With 12 stored it gives 12 and looks exactly the same. Once the property takes part in the convention, the 6 is reported as unchanged and reset is unavailable, while the 12 is reported as changed and resetting it assigns 6. The values returned by the getter are identical in both cases, because the fallback is still 6, only named.

The shortest route would be a DefaultValue attribute on the property. I decide against it because the component model also gathers attributes from a base property of the same name when a derived class hides it. A derived zone that hides IFrameInterval with a fixed value of its own, zero for instance, would then inherit a standard of 6 and be marked as changed for good. The ShouldSerialize and Reset methods avoid this if they are private: the component model finds them on the class that declares the property, but reflection on a derived class does not return private methods of its base. For that reason I want the privacy explained in a comment, since both methods look unused and someone could otherwise widen or delete them.

Reset goes through the property itself, so it probably lands in the same per-zone setting as an ordinary assignment. It stores an explicit 6 and does not erase the entry. That is enough here, because the comparison looks at the value and not at whether an entry exists, so an explicitly stored 6 also counts as standard. I leave the B-frame count out: I would first have to check what it falls back to when unset, and guessing a standard for it could mislead the operator.

A test should take the property descriptor for IFrameInterval from TypeDescriptor and pin three cases: unset gives 6 and cannot be reset; 12 can be reset and reads 6 afterwards; a derived class that hides the property does not get a reset to 6. Whether the form hosting the grid offers a reset command in its menu still has to be checked; the changed marking needs no such command.

@@ -21,6 +21,11 @@
         /// Название свойства, которое задает число I-кадров  между опорными кадрами.
         /// </summary>
         public const string IFrameInterval_PropertyName = "IFrameInterval";
+
+        /// <summary>
+        /// Значение IFrameInterval по умолчанию, если настройка не задана.
+        /// </summary>
+        private const int IFrameInterval_DefaultValue = 6;
 
         /// <summary>
         /// Название свойства, которое задает число B-кадров  между опорными кадрами.
@@ -64,7 +69,7 @@
                 return камера.получитьНастройкуInt(string.Format("{0}.[{1}]",
                                                                   IFrameInterval_PropertyName,
                                                                   временная_зона.ПорядковыйНомер),
-                                                   defaultValue: 6);
+                                                   defaultValue: IFrameInterval_DefaultValue);
             }
             set
             {
@@ -75,6 +80,27 @@
                                         временная_зона.ПорядковыйНомер),
                                         value);
             }
+        }
+
+        // The property grid finds the next two methods by name through TypeDescriptor. They are
+        // private on purpose: a subclass that hides IFrameInterval with `new` must not pick up
+        // this default. A DefaultValue attribute would be inherited by the hiding property.
+
+        /// <summary>
+        /// Отличается ли IFrameInterval от значения по умолчанию.
+        /// </summary>
+        private bool ShouldSerializeIFrameInterval()
+        {
+            return IFrameInterval != IFrameInterval_DefaultValue;
+        }
+
+        /// <summary>
+        /// Вернуть IFrameInterval к значению по умолчанию.
+        /// </summary>
+        private void ResetIFrameInterval()
+        {
+            // Stores the default explicitly; the setting itself is not removed.
+            IFrameInterval = IFrameInterval_DefaultValue;
         }
 
         /// <summary>
